When the view mode or thumbnail size menu handlers run before a content UI is fully set up, the error often blames the wrong thing. A missing ViewOptions is reported as missing size menu items, and one message names a field that does not match the checked property. Each failure should say which piece is missing and in which concrete UI class, and be raised as InvalidOperationException instead of a bare Exception.

ViewModeChanged guards its setup with one condition covering three separate things: mModeDic, the size menu state (mSizeDic and the three size items), and ViewOptions. Whichever is null, the same text comes out, telling the reader to init the Small/Medium/Large size menu items. That advice is right for only one of the three. ThumbnailSizeChanged has a smaller version of the same fault: it checks mSizeDic and ViewOptions together, and its message mentions mViewOptions, while the condition tests the ViewOptions property. Both throw a plain Exception, which says nothing about the kind of failure.

The cause is that distinct conditions are joined with || before a single throw, so the information about which one failed is lost. I split each guard into one check per missing piece, with its own message. The size dictionary and the three size items stay together, because the remedy for all of them is the same: CreateThumnailSizeMenuItem. BlocksContentUI already adds the result of that method to its menu in UpdateContextMenu, so the name is one that authors of derived classes know. Rewording the combined message to list every possibility would be shorter, but it would still leave the reader guessing.

I also put GetType().FullName at the front of each message. These handlers are inherited, so the method name alone does not tell which content UI was set up badly, whereas the runtime type does. InvalidOperationException fits because the object is in the wrong state for the call and the sender is not at fault. It derives from Exception, so a handler that catches Exception still catches it. Code that compares the exact type or the old text would notice, and I should check that nothing does, though that is probably rare for a setup mistake.

Take a derived UI where mModeDic and all the size items are set but ViewOptions returns null. Today a view mode click throws an Exception that says to init the Small/Medium/Large size menu items, which are already there. Afterwards it throws an InvalidOperationException that starts with the class name and says ViewOptions returned null. If mModeDic alone is null, today's text is again the one about size items; the new text names mModeDic. In ThumbnailSizeChanged, a null mSizeDic now leads to the advice to call CreateThumnailSizeMenuItem first.

The set of states that throw stays exactly the same, and so does the order of evaluation: mModeDic first, then the size pieces, then ViewOptions, so a ViewOptions getter still runs only once the earlier checks pass. When several pieces are missing, the first is reported, and the next appears once that is fixed. All the checks stay ahead of the sender cast, so the comment about menus never being left half updated remains true. A test should use a small derived class, null out one piece at a time, and pin the exception type, the class name and the named piece for each handler.

@@ -432,11 +432,20 @@
         {
             // Throws before any check state changes when setup is incomplete, so the menus are
             // never left half updated.
-            if (mModeDic == null || mSizeDic == null ||
-               mSmallSizeMenuItem == null || mMediumSizeMenuItem == null||mLargeSizeMenuItem == null||
-               ViewOptions == null)
-            {
-                throw new Exception("You should init the Small/Medium/Large size menu items before invoke ViewModeChanged method.");
+            if (mModeDic == null)
+            {
+                throw new InvalidOperationException(GetType().FullName +
+                    ": mModeDic is null. Fill it with the view mode menu items before ViewModeChanged is invoked.");
+            }
+            if (mSizeDic == null || mSmallSizeMenuItem == null || mMediumSizeMenuItem == null || mLargeSizeMenuItem == null)
+            {
+                throw new InvalidOperationException(GetType().FullName +
+                    ": the Small/Medium/Large size menu items are missing. Call CreateThumnailSizeMenuItem before ViewModeChanged is invoked.");
+            }
+            if (ViewOptions == null)
+            {
+                throw new InvalidOperationException(GetType().FullName +
+                    ": ViewOptions returned null. Override it and set the view options before ViewModeChanged is invoked.");
             }
             V12MenuItem item = sender as V12MenuItem;
             if (item != null && 
@@ -471,9 +480,15 @@
 
         protected virtual void ThumbnailSizeChanged(object sender, EventArgs e)
         {
-            if ( mSizeDic == null || ViewOptions == null)
-            {
-                throw new Exception("You should init mViewOptions and mSizeDic before invoke this method.");
+            if (mSizeDic == null)
+            {
+                throw new InvalidOperationException(GetType().FullName +
+                    ": mSizeDic is null. Call CreateThumnailSizeMenuItem before ThumbnailSizeChanged is invoked.");
+            }
+            if (ViewOptions == null)
+            {
+                throw new InvalidOperationException(GetType().FullName +
+                    ": ViewOptions returned null. Override it and set the view options before ThumbnailSizeChanged is invoked.");
             }
             MenuItem menuItem = sender as MenuItem;
             if (menuItem != null &&
